The focus and keyboard code in GenEntryHandler is harder to read than the little it does. Gaining and losing focus run through separate methods that only forward a hard-coded true or false, the recorded window mode is checked for null and then unwrapped again further down, and long namespace-qualified type names bury the signatures. Please tidy this so the focus path can be read in one place, in the style the file already uses. Nothing should change for users: the same soft-input mode and the same parent translation must apply on every focus change.

The focus path today is spread over three methods. ConnectHandler attaches OnFocus to Focused and OnUnfocused to Unfocused, each of those has a single statement, and that statement calls OnFocusChanged with a literal true or false. Only OnFocusChanged does any work: it checks that the view is a GenEntry, picks a window mode, and passes the flag on to UpdateParentTranslationY. To learn what happens on focus I have to follow two hops and carry a boolean in my head, although both hops are fixed.

The literals also restate something the events already say. Both forwarding methods receive a FocusEventArgs and ignore it, yet that type has an IsFocused property holding exactly the value they hard-code. MAUI raises Focused with IsFocused true and Unfocused with it false. So one method with the event signature can be attached to both events and read the state from its argument. I keep the name OnFocusChanged for it, because it still describes the job, and it now describes the handler itself as well as the work.

The second awkward spot is the recorded mode. _adjustModeInUse is a nullable WindowSoftInputModeAdjust, the condition compares it with null, and the restoring branch then reaches for .Value a few lines later. That is correct, but the reader has to connect the unwrapping with the check above it. A property pattern in the condition does both at once and gives the unwrapped value a name, originalMode, which says what it is at the moment it is restored. The order of evaluation stays as it is: KeyboardAdjustResize is read first, and the recorded mode is only looked at when that is true.

The third is the type names. FocusEventArgs is written with its whole namespace in both forwarding methods, and the Android platform type is spelled out twice in the PlatformApplication property, which is what the focus code uses to switch the mode. The usings already end with an alias for Application, so two more aliases follow an existing habit. For the platform type an alias is really needed, since a bare Android would resolve to the root namespace of the Android bindings. I call it AndroidPlatform and put a short comment above it so nobody tries to shorten it further.

I consider keeping the two event methods and only shortening their signatures. That would leave the forwarding in place, which is the main thing that slows reading down. Lambdas at the subscription site are worse, because the handlers have to be detached again in DisconnectHandler, and a fresh lambda there would not match the one that was attached. A named method attached to both events keeps attaching and detaching symmetrical, and the -= lines still find the same delegate target.

Attaching one method to two events raises the question of whether detaching could remove the wrong thing. It cannot, because Focused and Unfocused keep separate invocation lists, so each needs its own += and its own -=, and both pairs stay. Completed keeps its own OnCompleted handler, as it has nothing to do with the focus flag.

Take an entry with KeyboardAdjustResize on and Pan recorded at connect time. When it gains focus, the present code goes through OnFocus, passes true, and calls UseWindowSoftInputModeAdjust with Resize, then UpdateParentTranslationY with true. When it loses focus, it goes through OnUnfocused, passes false, and hands back Pan, then calls UpdateParentTranslationY with false. With the new handler, e.IsFocused is true in the first case and false in the second, originalMode is Pan, and the same calls are made with the same arguments in the same order.

If nothing was recorded, _adjustModeInUse is null. Today the comparison fails and the mode switch is skipped, while the parent translation is still updated. The pattern does not match null either, so the block is skipped in the same way and UpdateParentTranslationY still runs after it. The same goes for an entry with KeyboardAdjustResize off, where the condition ends before the recorded mode matters at all. The comment explaining why the switch is skipped stays true and stays where it is.

LineEntryHandler derives from GenEntryHandler, and GenEntry is registered with this handler at app start, so neither may notice anything. The forwarding methods are private and out of a subclass's reach, and PlatformApplication is private too, with an alias standing for exactly the same type. The file's opening comment still describes the behaviour correctly, but I extend it to say that one handler serves both focus events, as that is the first thing someone looking for the old pair will want to know.

A test here should pin the sequence rather than the structure. With resizing enabled and a known starting mode, focusing gives Resize and unfocusing gives the starting mode back, with the parent translation told true and then false. A second case with no recorded mode should show the window mode left alone and the translation still updated. A third should disconnect the handler and check that neither focus event reaches it any more, since a forgotten detach is the one mistake this kind of rewiring invites.

@@ -3,8 +3,9 @@
  * input filter driven by AutoCapitalize, a white underline tint, and focus-driven keyboard
  * handling. ConnectHandler records the application's current soft-input adjust mode and subscribes
  * to the entry's Completed, Focused and Unfocused events, and DisconnectHandler clears that record
- * and unsubscribes. On focus the window switches to Resize and on unfocus it goes back to the
- * recorded mode. The parent translation is updated on every focus change.
+ * and unsubscribes. One handler serves both focus events: when the entry gains focus the window
+ * switches to Resize, and when it loses focus the window goes back to the recorded mode. The parent
+ * translation is updated on every focus change.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,10 @@
 using Microsoft.Maui.Controls.PlatformConfiguration.AndroidSpecific;
 using Microsoft.Maui.Handlers;
 using Microsoft.Maui.Platform;
+// A bare "Android" would resolve to the root namespace of the Android bindings.
+using AndroidPlatform = Microsoft.Maui.Controls.PlatformConfiguration.Android;
 using Application = Microsoft.Maui.Controls.Application;
+using FocusEventArgs = Microsoft.Maui.Controls.FocusEventArgs;
 
 namespace Lantedor.Mobile.UI.Handlers;
 
@@ -25,8 +29,8 @@
 {
     public GenEntryHandler() : this(null!) { }
 
-    private IPlatformElementConfiguration<Microsoft.Maui.Controls.PlatformConfiguration.Android, Application>? PlatformApplication =>
-        Application.Current?.On<Microsoft.Maui.Controls.PlatformConfiguration.Android>();
+    private IPlatformElementConfiguration<AndroidPlatform, Application>? PlatformApplication =>
+        Application.Current?.On<AndroidPlatform>();
 
     /// <summary>
     /// Builds on the base entry Mapper, so every stock entry property is still mapped, and adds
@@ -57,8 +61,8 @@
         _adjustModeInUse = PlatformApplication?.GetWindowSoftInputModeAdjust();
 
         genEntry.Completed += OnCompleted;
-        genEntry.Focused += OnFocus;
-        genEntry.Unfocused += OnUnfocused;
+        genEntry.Focused += OnFocusChanged;
+        genEntry.Unfocused += OnFocusChanged;
 
         SetLineColor();
     }
@@ -74,8 +78,8 @@
         _adjustModeInUse = null;
 
         genEntry.Completed -= OnCompleted;
-        genEntry.Focused -= OnFocus;
-        genEntry.Unfocused -= OnUnfocused;
+        genEntry.Focused -= OnFocusChanged;
+        genEntry.Unfocused -= OnFocusChanged;
     }
 
     public static void MapAutoCapitalize(GenEntryHandler handler, GenEntry entry)
@@ -119,33 +123,25 @@
         }
     }
 
-    private void OnFocus(object? sender, Microsoft.Maui.Controls.FocusEventArgs e)
-    {
-        OnFocusChanged(true);
-    }
-
-    private void OnUnfocused(object? sender, Microsoft.Maui.Controls.FocusEventArgs e)
-    {
-        OnFocusChanged(false);
-    }
-
-    private void OnFocusChanged(bool isFocused)
+    /// <summary>
+    /// Handles both Focused and Unfocused. The event arguments tell which of the two was raised.
+    /// </summary>
+    private void OnFocusChanged(object? sender, FocusEventArgs e)
     {
         if (VirtualView is not GenEntry genEntry) return;
 
         // Both conditions must hold. If no original mode was recorded, switching to Resize is
         // skipped because there would be nothing to restore afterwards.
-        if (genEntry.KeyboardAdjustResize && _adjustModeInUse != null)
+        if (genEntry.KeyboardAdjustResize && _adjustModeInUse is { } originalMode)
         {
             // Toggle soft input mode to "Resize" when the entry is focused so the container view is resized avoiding the keyboard.
             // Restore original soft input mode when the entry loses focus.
             // Update touches: https://github.com/dotnet/maui/issues/4191#issuecomment-2037288145
-            PlatformApplication?.UseWindowSoftInputModeAdjust(isFocused
-                ? WindowSoftInputModeAdjust.Resize
-                : _adjustModeInUse.Value);
+            var adjustMode = e.IsFocused ? WindowSoftInputModeAdjust.Resize : originalMode;
+            PlatformApplication?.UseWindowSoftInputModeAdjust(adjustMode);
         }
 
         // If parent translation is enabled, translate it when the keyboard is opened or closed.
-        genEntry.UpdateParentTranslationY(isFocused);
+        genEntry.UpdateParentTranslationY(e.IsFocused);
     }
 }
